When QuoteSymbol replaces an assignment with one that has a different function name, the outgoing assignment's de-assign callback runs. When SortForm replaces that same assignment, the callback never runs, so its owner is not told that its function has lost the controls. SortForm should notify the outgoing assignment under the same function-name rule as QuoteSymbol. QuoteSymbol itself should behave as it does today.

QuoteSymbol accepts a deAssignCallback, and on a later call it invokes currentAssignment.DeAssignFunction if the function name differs and the callback is not null. SortForm has no such step. It stores a new Assignment in initialAssignment and goes straight to ApplyInitialAssignment, so whatever was current is dropped silently. The callback is the way an owner learns that its function is no longer on the controls. An owner replaced through SortForm therefore probably goes on showing its function as active.

Take QuoteSymbol("PathLink", 0, ...) with a callback, followed by SortForm("StripControls", 0, ...). Under the present lines the callback runs zero times. If the second call were QuoteSymbol("StripControls", 0, ...), it would run once. With the new lines it runs once in both cases. If SortForm is instead given the name "PathLink", the callback still does not run, because the rule compares function names, and I want both entry points to share that rule rather than have two slightly different ones.

I move the condition into one private method, DeAssignCurrentAssignment, which takes the next function name, and I call it from both SortForm and QuoteSymbol. The obvious alternative is to put the call inside ApplyInitialAssignment. However, RebuildImage reaches that method too, and there the caller is probably the owner giving up its own assignment. Firing the callback at that point would change what those callers get today, so I keep it in SortForm.

Order matters inside SortForm. I store the new initialAssignment first, then run the callback, then call ApplyInitialAssignment. A callback may well call RebuildImage for its own name. If the old object were still stored, that call would bring back the outdated initial assignment for a moment, or find none at all if SortForm had never been called. With the new object already stored, such a callback applies the new assignment, and the ApplyInitialAssignment call that follows has nothing left to do. The existing comment says the check in ApplyInitialAssignment always fails after SortForm. That is no longer strictly true in this re-entrant case, so I reword it to say only that all groups are reassigned. A callback that itself calls SortForm with another name would recurse, because the outgoing assignment is still current while the callback runs. QuoteSymbol already carries the same restriction for callbacks that call it.

Callers that pass no callback see no difference. The overview screen, for instance, calls SortForm for "StripControls" and QuoteSymbol for "PathLink" with a null callback, so the null check stops there. A test should pin down four cases: SortForm with a different name runs the callback once, SortForm with the same name does not run it, a null callback is harmless, and a callback that calls RebuildImage ends with the new initial assignment current. The existing QuoteSymbol behaviour deserves the same checks, since its condition now lives in the shared method.

@@ -121,10 +121,27 @@
         /// <param name="location">The frame location.</param>
         public void SortForm(string name, int index, bool usePrefixForEachControl, ClientDesignerRegistryTree assignmentMode, AssignerFunctionLocation location)
         {
-            // SortForm always builds a new object, so the check in ApplyInitialAssignment fails
-            // and all groups are reassigned even when the parameters are unchanged.
+            // SortForm always builds a new object, so all groups are reassigned even when the
+            // parameters are unchanged.
             initialAssignment = new Assignment(name, index, usePrefixForEachControl, assignmentMode, location);
+
+            // The new object is stored before the callback runs, so a callback that calls
+            // RebuildImage falls back to the new initial assignment, not to the old one.
+            DeAssignCurrentAssignment(name);
             ApplyInitialAssignment();
+        }
+
+        /// <summary>
+        /// Runs the outgoing assignment's de-assign callback, if it has one. The callback runs only
+        /// when the function name changes, not when only the index or mode changes.
+        /// </summary>
+        /// <param name="nextFunctionName">The function name of the assignment that takes over.</param>
+        private void DeAssignCurrentAssignment(string nextFunctionName)
+        {
+            if (currentAssignment != null && currentAssignment.FunctionName != nextFunctionName && currentAssignment.DeAssignFunction != null)
+            {
+                currentAssignment.DeAssignFunction();
+            }
         }
 
         private void ApplyInitialAssignment()
@@ -151,12 +168,7 @@
         /// <param name="deAssignCallback">The de-assignment callback.</param>
         public void QuoteSymbol(string name, int index, bool usePrefix, ClientDesignerRegistryTree assignmentMode, AssignerFunctionLocation location, ValueEventArgs lastQueueIndexValue = null, StreamTableRegistryTree deAssignCallback = null)
         {
-            // The outgoing assignment's de-assign callback runs only when the function name
-            // changes, not when only the index or mode changes.
-            if (currentAssignment != null && currentAssignment.FunctionName != name && currentAssignment.DeAssignFunction != null)
-            {
-                currentAssignment.DeAssignFunction();
-            }
+            DeAssignCurrentAssignment(name);
 
             // A change to name, index or mode rebuilds the assignment. If only usePrefix,
             // location, lastQueueIndexValue or deAssignCallback differ, the call changes nothing.
